On the phone work list, an item that is a level-one training exam gets the type label 一级考试, but level-two and level-three exams get no label of their own. A flow sitting at a department-level exam node is switched to the second exam type and still shows whatever type text it arrived with, so the user cannot tell which exam is meant. Level-two and level-three exams should read 二级考试 and 三级考试, whether the item began as that exam or was recognised from its current node. All other items keep their present label.

AfreshTask takes a phone work item and completes it. When the current node's remark mentions an exam, it works out which of three exams is meant, looks for the matching application and, if there is one, rewrites 流程类型编号 to VSM_Train1, VSM_Train2 or VSM_Train3 along with the work text and number. The last step then compares that code with VSM_Train1 alone and sets 流程类型 to 一级考试. The other two codes pass through that step with nothing done to the label.

The cause is therefore narrow: the recognition knows three levels while the labelling knows one. The effect is an item whose code and text disagree. Its code says level-two exam, its number and work text come from the exam application, and its 流程类型 is still whatever the caller filled in, which for a project flow is probably a project-style name. The person holding the phone reads the text, not the code.

Take a project item whose node remark is 部门级培训考试. The present lines give type 12 and VSM_Train2, and once the exam application is found 流程类型编号 becomes VSM_Train2. The closing comparison is false, so 流程类型 stays as it arrived. With the new lines the level is 2, the type is again 12 and the code again VSM_Train2, but the closing step now finds the label 二级考试 and assigns it. With the remark 厂级培训考试, both old and new give 11, VSM_Train1 and 一级考试, so the case that already works does not move.

I keep the labelling at the end of the method, driven by 流程类型编号, and do not set the label inside the branch where the exam application is found. That branch only sees flows recognised through a node remark. An item can also arrive already carrying VSM_Train2 or VSM_Train3, and the existing closing step deliberately covers both origins for level one. Extending that step gives the same coverage to all three levels with one assignment.

The label lookup returns null for any code that is not an exam, and the assignment happens only when there is something to assign. That matters because the closing step runs for every kind of item that reaches it. An unconditional assignment would wipe the label of a pass card or a licence item. A null code also falls to the default and leaves the label alone, just as the present comparison does.

I also want the reading of the remark in one place. Today the same two remarks are tested in two nested conditional expressions, one for the type number and one for the entity code, and anything else counts as level three. While that fallback only chose a code, it was easy to overlook. Now it also decides a text the user reads, so a small method that returns 1, 2 or 3 makes the rule plain. The number and the code both follow from that level as 10 plus the level and VSM_Train plus the level, giving 11 to 13 and VSM_Train1 to VSM_Train3 exactly as now.

The fallback itself stays. A remark such as 班组级培训考试 gives 13 and VSM_Train3 under the present lines, and it still does; the visible difference is that the item then reads 三级考试. Making unknown remarks an error, or leaving them unlabelled, would change which exam application is looked up or leave the same mismatch between code and text that I am trying to remove.

Two cases remain unlabelled on purpose. If no exam application exists for the flow, the code is not switched, so the item is still presented as its parent flow and keeps the parent's label. If the parent application itself is missing, the method returns early and leaves the item untouched. Labelling either as an exam would claim something the records do not support. The comments that speak only of level one need to change, since they would be false once all three levels are labelled.

The signature stays as it is: the task-count code calls AfreshTask with the form id, business number, company id and the item by reference, and that call keeps compiling and receives the same codes, flags and numbers. What it will notice is the new text on second- and third-level exams. If anything groups or filters on 流程类型 as text, not on the code, that still has to be checked, because those items will now fall under their own names.

A test should pin the label for each of the three codes on items that arrive with them, and for each remark on a project flow with a matching exam application, including an unrecognised exam remark that lands on level three. It should also hold that the type numbers and codes for those remarks are the present ones, that a project flow without an exam application keeps its incoming label, and that a non-exam item such as VSM_PassCard is not relabelled.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Fills the void flag, hidden flag, mode and full work text on a phone work item, using
         /// the application record behind its business id and, for project flows, the remark on its
-        /// current node.
+        /// current node. An item whose type code is one of the three training exams also gets the
+        /// label of that exam level.
         /// </summary>
         private void AfreshTask(string EntityID, string BusinessID, string CompanyID, ref BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_VSMWork _EHSWorkFlowTemp)
         {
@@ -239,8 +240,8 @@
                     cp = C_APPLICATION_Service.I.GetOne(p => p.AP_TYPE == 0 && p.AP_PROJECT == BusinessID && p.AP_COMPANY == CompanyID);
                 else
                     cp = C_APPLICATION_Service.I.GetOne(p => p.AP_TYPE == 1 && p.AP_NO == BusinessID && p.AP_COMPANY == CompanyID);
-                // With no matching application the item is left untouched, and the VSM_Train1
-                // relabel at the end is skipped as well.
+                // With no matching application the item is left untouched, and the exam level
+                // label at the end is skipped as well.
                 if (cp == null)
                     return;
                 _EHSWorkFlowTemp.是否已作废 = cp.DELETEFLAG == 1 ? true : false;
@@ -257,17 +258,18 @@
                     if (lU_GN_ST.REMARK.Contains("考试"))
                     {
 
-                        // Remark "厂级培训考试" maps to type 11 and VSM_Train1, "部门级培训考试" to 12 and
-                        // VSM_Train2, and any other remark containing "考试" to 13 and VSM_Train3.
-                        int iType = lU_GN_ST.REMARK == "厂级培训考试" ? 11 : lU_GN_ST.REMARK == "部门级培训考试" ? 12 : 13;
-                        EntityID = lU_GN_ST.REMARK == "厂级培训考试" ? "VSM_Train1" : lU_GN_ST.REMARK == "部门级培训考试" ? "VSM_Train2" : "VSM_Train3";
+                        // The exam level decides both the application type (11, 12 or 13) and the
+                        // exam entity (VSM_Train1, VSM_Train2 or VSM_Train3).
+                        int iLevel = GetExamLevelByRemark(lU_GN_ST.REMARK);
+                        int iType = 10 + iLevel;
+                        EntityID = "VSM_Train" + iLevel;
                         // The exam application is linked to the parent through AP_US_NO equal to
                         // the parent's AP_NO, within the same project and company.
                         var cp1 = C_APPLICATION_Service.I.GetOne(p => p.AP_TYPE == iType && p.AP_US_NO == cp.AP_NO && p.AP_PROJECT == cp.AP_PROJECT && p.AP_COMPANY == CompanyID);
                         if (cp1 != null)
                         {
-                            // Switching 流程类型编号 to the exam entity is what lets the final check
-                            // relabel a level-one exam.
+                            // Switching 流程类型编号 to the exam entity is what lets the final step
+                            // label the item with its exam level.
                             _EHSWorkFlowTemp.流程类型编号 = EntityID;
                             _EHSWorkFlowTemp.工作内容全 = cp1.AP_DESC;
                             _EHSWorkFlowTemp.编号 = cp1.AP_NO;
@@ -304,12 +306,49 @@
                     _EHSWorkFlowTemp.工作内容全 = cp.AP_DESC;
                 }
             }
-            // Applies both to items that began as VSM_Train1 and to items switched to it above.
-            if (_EHSWorkFlowTemp.流程类型编号 == "VSM_Train1")
-            {
-                _EHSWorkFlowTemp.流程类型 = "一级考试";
-            }
-
+            // Applies both to items that began as an exam and to items switched to one above; any
+            // other item keeps the label it came with.
+            string sExamLabel = GetExamTypeLabel(_EHSWorkFlowTemp.流程类型编号);
+            if (sExamLabel != null)
+            {
+                _EHSWorkFlowTemp.流程类型 = sExamLabel;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the exam level (1 to 3) for the remark of an exam node; any remark other than
+        /// the two named ones counts as level three.
+        /// </summary>
+        private static int GetExamLevelByRemark(string Remark)
+        {
+            switch (Remark)
+            {
+                case "厂级培训考试":
+                    return 1;
+                case "部门级培训考试":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label shown for an exam entity, or null when the entity is not an exam.
+        /// </summary>
+        private static string GetExamTypeLabel(string EntityID)
+        {
+            switch (EntityID)
+            {
+                case "VSM_Train1":
+                    return "一级考试";
+                case "VSM_Train2":
+                    return "二级考试";
+                case "VSM_Train3":
+                    return "三级考试";
+                default:
+                    return null;
+            }
         }
         #endregion
 
